The swipe trail sometimes drops a sprite where no finger is. While the controller reports pressing but there is no touch, the position falls back to the screen origin, so one sprite can appear in the bottom-left corner. Also, each new press is measured against where the previous swipe ended, so if a finger lands within a few pixels of that spot, the new trail shows nothing until the finger moves. The trail should follow only a real touch, and every press should start its own trail, with the first sprite appearing where the finger lands.

Right now `Update` runs the trail logic whenever `gameController.startPressing` is true and `pressColor` holds at least one colour. It builds `pos` as a fresh `Vector2`, which is (0, 0), and overwrites it only when `Input.touchCount > 0`. Next it compares `pos` with `lastPosition` and skips the frame if the distance is under 10 screen pixels. Otherwise it stores `pos`, converts it with `Camera.main.ScreenToWorldPoint`, dequeues a sprite and starts the shrink tween.

The first fault is the fallback. With no touch, `pos` stays at the origin and is measured like any real position. Say the last sprite spawned at (300, 400) and a frame arrives with `startPressing` still set but no touch. This can probably happen in the frame between a lifted finger and the flag clearing, or in the editor with a mouse. The distance is 500, which is not under 10, so a sprite is placed at the world point of the screen's bottom-left corner and `lastPosition` becomes (0, 0). That sprite has nothing to do with the swipe.

The second fault is that `lastPosition` is never reset. It keeps the previous swipe's final spawn point across presses. Say a swipe ended at (300, 400) and the next press lands at (305, 400). The distance is 5, so nothing spawns until the finger travels far enough from a point the user has already left. The initial `Vector2.zero` value causes the same problem on the very first press near the corner.

One fix I considered is to remember the touch position in a nullable field. A plain bool beside `lastPosition` is simpler and keeps the existing field as it is. So I add `hasLastPosition`, which is false until the current trail has spawned its first sprite. The distance check applies only when it is true, so the first sprite of each trail appears straight away.

The bool must be cleared wherever a trail ends. One place is the frame with no touch: instead of inventing a position there, `Update` clears the flag and returns, so nothing spawns and the next touch starts fresh. The other place is when the main condition fails, that is when pressing stops or no colour is held. An `else` branch on the outer `if` clears the flag there. I prefer resetting in these two spots over trying to detect the start of a new press from `TouchPhase`. The controller's `startPressing` already decides when a trail may exist, and the flag simply follows it.

I also need to handle the early return when `DequeueReuse` gives back null. In that case `lastPosition` and `hasLastPosition` are already set, so the next sprite waits for another 10 pixels of movement, which is the same throttling as today. The colour choice, the 0.5 alpha, the 0.02 starting scale and the 1.5 s tween that returns the sprite to the queue all stay the same. The comments about the origin fallback and the 10-pixel rule become wrong with this change, so I rewrite them to describe the new behaviour. I also add a comment on the new field.

With the new lines, the first example no longer spawns anything. The no-touch frame clears the flag and returns, and `lastPosition` stays at (300, 400), though it no longer matters. In the second example, the press at (305, 400) finds `hasLastPosition` false, spawns a sprite at once and records (305, 400). Later frames are throttled at 10 pixels as before. Apart from the new field, nothing outside `Update` changes. The host still sets `gameController` and `effectPrefab` the same way, and the object named SwipeEffect still holds the pooled sprites.

A test should pin down two things. First, pressing with a colour held but no touch leaves no active child under the SwipeEffect object. Second, a new press placed within 10 pixels of where the previous trail ended produces an active sprite in its first frame. Faking touches may need an input shim in the tests, so how to drive those cases probably still has to be checked.

@@ -17,6 +17,10 @@
 
 
     private Vector2 lastPosition = Vector2.zero;
+
+    // False until the current press has spawned its first sprite, so a new trail is not measured
+    // against where the previous one ended.
+    private bool hasLastPosition = false;
 
 
 
@@ -46,21 +50,23 @@
 
         if (gameController.startPressing && gameController.pressColor.Count > 0)
         {
-            Vector2 pos = new Vector2();
-
-            // Without a touch, pos stays at (0, 0).
-            if (Input.touchCount > 0)
+            // Without a touch there is no position to follow, so nothing spawns and the next
+            // touch starts a fresh trail.
+            if (Input.touchCount == 0)
             {
-                pos = Input.GetTouch(0).position;
+                hasLastPosition = false;
+                return;
             }
 
+            Vector2 pos = Input.GetTouch(0).position;
 
-            // A new sprite spawns only after the touch has moved at least 10 screen pixels from
-            // the last spawn.
-            if (Vector2.Distance(lastPosition, pos) < 10)
+            // The first sprite of a trail spawns straight away; after that a new sprite spawns
+            // only once the touch has moved at least 10 screen pixels from the last spawn.
+            if (hasLastPosition && Vector2.Distance(lastPosition, pos) < 10)
                 return;
 
             lastPosition = pos;
+            hasLastPosition = true;
 
             Vector3 wPos = Camera.main.ScreenToWorldPoint(pos);
             wPos.z = 0;
@@ -92,5 +98,10 @@
             }).SetAutoKill();
 
         }
+        else
+        {
+            // Pressing has stopped or no colour is held, so the next press starts a fresh trail.
+            hasLastPosition = false;
+        }
     }
 }
